The player section of the ranking window always lists all four daily rewards (money, gold, PVP points and soul), even when the player's current rank pays nothing for some of them. Those show up as a plain "0", which buries the rewards the rank really gives. Please show only the rewards the rank pays, with the matching icon, and let them close up so no holes are left in the row. This must stay right when the player's rank changes later. A rank that pays nothing at all should keep its four zeros.

RefreshPlayerBaseInfo looks up the reward for the player's rank and writes nMoney, nGold, nPVPPoint and nSoul into the four entries of m_uiLabelCount, whatever the values are. An amount of zero is treated like any other, so it becomes the text "0" under a sentence that says what the player can receive every day. Nothing in that method looks at m_uiIcon, although its comment gives it the same money, gold, PVP point, soul order as the labels.

Take a rank that pays 500 money, 0 gold, 30 PVP points and 0 soul. Today the labels read "500", "0", "30" and "0", and all four keep their places. With the new behaviour the texts are still written the same way, but the gold and soul labels and icons are switched off, money stays in the first place, and PVP points move to the second. The player sees two rewards, which is what the rank gives.

Blanking the text of a zero label would be the smallest step, but it would leave an icon beside nothing and a hole in the middle of the row. Switching the label and icon off together solves the first half, and packing the remaining entries solves the second. I do not want to move the labels under a UIGrid just for this, because that means reworking the prefab, and the places it already defines are good enough to reuse.

For packing, I keep the local position of each label and each icon and treat them as numbered places. The entry shown first takes the first label place and the first icon place, and so on. Labels take places only from labels and icons only from icons, so this works whether the two are siblings or the label hangs under its icon. It also makes no assumption that the row is a straight line. If each pair sits in its own container, the local positions are probably all alike, and then zero entries vanish but the gap stays; the prefab still has to be checked for that, and for anchors that would pull widgets back.

The places must be read before anything moves. The same refresh runs on load and again through the delegate registered with CPlayer, so reading them on every call would pick up positions shifted by the previous call. I read them once, the first time they are needed, and keep them. Doing it inside the row refresh also covers a direct call to the public RefreshPlayerBaseInfo ahead of the load step.

A later rank change has to be able to bring entries back. Continuing the example, if the rank moves to one paying 500, 20, 30 and 0, gold must reappear in the second place and PVP points must go to the third. So every refresh sets the active state of all four pairs explicitly, on as well as off, and assigns the position of every shown pair from the stored places. No refresh depends on what the previous one left behind.

A rank whose four amounts are all zero needs its own rule. Hiding everything would leave the description promising a daily reward with nothing beneath it. In that case I keep the whole row, so 0, 0, 0, 0 still reads as four zeros in their original places, as now. Only an amount of exactly zero counts as unpaid when at least one other amount is not zero.

The icons are the one new dependency. Since this method has not needed them so far, a prefab could have a short m_uiIcon array or an empty element without anyone noticing. Hiding labels while their icons stay up would look worse than the zeros, and touching a missing icon would throw before the description text is set. So the amounts are written first, and if any of the four icons is missing the row is left as it is, with all four amounts on show.

The amounts travel to the row refresh as a long array. They are probably plain ints, and long takes those without a cast while giving the same text. The public signature of RefreshPlayerBaseInfo does not change, and the list side is untouched: the message handler that fetches this component and calls RefreshRankList gets what it gets today. The comments on the label and icon arrays, on the registration and at the top of the file need to say what the row now does.

A test should pin down the mixed case, with gold and soul inactive and PVP points at the second place; then a refresh to a rank that pays gold, with the entries back in order; then a second refresh with the same rank, to show that positions do not drift. Beyond those, the all-zero rank should keep four active entries, and an icon array with only three elements should leave every label active with its amount written.

@@ -2,7 +2,8 @@
  * Shows the player ranking list along with the player's own rank and the reward tied to it.
  * Showing the window sends a MsgDuelEvent rank-list request, and RefreshRankList draws the
  * returned array, choosing each row's prefab by rank through CUIPVPRankRoot. The player section is
- * filled on load and filled again whenever CPlayer reports a base-info change.
+ * filled on load and filled again whenever CPlayer reports a base-info change. Reward kinds that
+ * the rank does not pay are hidden, and the others close up.
  */
 using UnityEngine;
 
@@ -18,11 +19,15 @@
     public UILabel m_uiLabelRank;
     public UILabel m_uiLabelDes;
     /// <summary>
-    /// Needs at least four entries, since RefreshPlayerBaseInfo writes indexes 0 to 3.
+    /// Needs at least four entries, since RefreshRewardRow writes indexes 0 to 3.
     /// </summary>
     public UILabel[] m_uiLabelCount;
     /// 1Money - 2Gold - 3PVPPoint - 4Soul
+    /// Same order as m_uiLabelCount. If one of the four is missing, every amount stays on show.
     public UISprite[] m_uiIcon;
+    /// Local positions the prefab gives to each place in the reward row
+    private Vector3[] m_vLabelSlot;
+    private Vector3[] m_vIconSlot;
     // Use this for initialization
     void Start () {
         UIEventListener.Get(m_uiButtonClose.gameObject).onClick = OnClickClose;
@@ -70,8 +75,8 @@
     public override void OnLoadComplete(object data)
     {
         RefreshPlayerBaseInfo();
-        // Registered after the first fill, so later base-info changes update the rank and reward
-        // labels.
+        // Registered after the first fill, so later base-info changes update the rank label and the
+        // reward row.
         CPlayer.Instance.RegisterBaseInfoChgDel(RefreshPlayerBaseInfo);
     }
 
@@ -81,15 +86,54 @@
         m_uiLabelRank.text = CStringContainer.Instance.GetStringContent(CStringContainer.EMCONTENT.EMCONTENT_UI_PVPPlayerRank) + "\r\n" + CPlayer.Instance.m_info.nRank;
         /// 10Money - 20Gold - 30PVPPoint - 40Soul
         CTBLInfo.ST_PVPRankReward stRankReward = CTBLInfo.Inst.GetPVPRankRewardInfoByRank(CPlayer.Instance.m_info.nRank);
-        /// 10Money
-        m_uiLabelCount[0].text = string.Empty + stRankReward.nMoney;
-        /// 20Gold
-        m_uiLabelCount[1].text = string.Empty + stRankReward.nGold;
-        /// 30PVPPoint
-        m_uiLabelCount[2].text = string.Empty + stRankReward.nPVPPoint;
-        /// 40Soul
-        m_uiLabelCount[3].text = string.Empty + stRankReward.nSoul;
+        RefreshRewardRow(new long[] { stRankReward.nMoney, stRankReward.nGold, stRankReward.nPVPPoint, stRankReward.nSoul });
         m_uiLabelDes.text = "保持" + stRankReward.szDes + "每日可获得";
+    }
+
+    /// <summary>
+    /// Writes the amounts, then hides the kinds that pay nothing and packs the rest from the first
+    /// place. A rank that pays nothing at all keeps the full row of zeros.
+    /// </summary>
+    private void RefreshRewardRow(long[] lCounts)
+    {
+        bool bAnyReward = false;
+        bool bIconsWired = true;
+        for (int i = 0; i < lCounts.Length; i++)
+        {
+            m_uiLabelCount[i].text = string.Empty + lCounts[i];
+            bAnyReward = bAnyReward || lCounts[i] != 0;
+            bIconsWired = bIconsWired && i < m_uiIcon.Length && m_uiIcon[i] != null;
+        }
+        if (!bIconsWired)
+        {
+            return;
+        }
+
+        // Read only once, before anything is moved.
+        if (m_vLabelSlot == null)
+        {
+            m_vLabelSlot = new Vector3[lCounts.Length];
+            m_vIconSlot = new Vector3[lCounts.Length];
+            for (int i = 0; i < lCounts.Length; i++)
+            {
+                m_vLabelSlot[i] = m_uiLabelCount[i].transform.localPosition;
+                m_vIconSlot[i] = m_uiIcon[i].transform.localPosition;
+            }
+        }
+
+        int nSlot = 0;
+        for (int i = 0; i < lCounts.Length; i++)
+        {
+            bool bShow = lCounts[i] != 0 || !bAnyReward;
+            m_uiLabelCount[i].gameObject.SetActive(bShow);
+            m_uiIcon[i].gameObject.SetActive(bShow);
+            if (bShow)
+            {
+                m_uiLabelCount[i].transform.localPosition = m_vLabelSlot[nSlot];
+                m_uiIcon[i].transform.localPosition = m_vIconSlot[nSlot];
+                nSlot++;
+            }
+        }
     }
 
     private void OnClickClose(GameObject go)
